Raw values can only be written from a single byte array holding exactly the whole value. To pack a large file or a body arriving from another stream, the caller must first load all of it into memory, even though the writer itself goes straight to its output. Let callers write a raw value of known length from a readable stream in pieces, or write just its length and supply the bytes themselves, as arrays and maps already allow. A negative length or a source that runs short must raise an error. Output of existing calls must stay byte for byte the same.

The only way to emit a raw value today is WriteRaw( byte[] bytes ). It picks a header from bytes.Length and then hands the whole array to _strm in one Write. The array has to be complete and exactly the right size before the call, because its Length is both the number announced in the header and the number of bytes sent. There is no way to announce a length without already holding the content.

That is awkward for a writer whose output side never gathers a value. Arrays and maps do not have this restriction: WriteArrayHeader and WriteMapHeader take a count and leave the elements to the caller. Raw is the one variable-length kind whose header is locked inside the method that writes the body, and it is also the kind most likely to be large.

So I want two things. The first is a public WriteRawHeader( int length ), the raw counterpart of the two existing header methods, for callers that produce the bytes themselves and write them to the stream they gave the writer. The second is WriteRaw( Stream source, int length ) for the common case, where the bytes sit in another stream and only need copying. The header method alone would be enough in principle, but then every caller would have to write the same copy loop and remember that Read may return less than it was asked for.

The length has to be an argument. MessagePack puts it before the content, so it must be known before the first byte goes out, and a non-seekable source cannot supply it. I considered reading the source to its end in order to measure it, but that brings back the very buffering I am trying to avoid. I keep the type as int, matching the counts of the array and map headers.

For the header choice, the three branches in WriteRaw have the same shape as those in WriteHeader: a short form in the prefix byte, a 2-byte form up to ushort.MaxValue, then a 4-byte form. The only real difference is the short limit, 32 for raw against 16 for arrays and maps. With raw gaining its own header method, I prefer to pass that limit to WriteHeader as fixLimit rather than keep a second copy of the rule. The array and map methods pass 16, so their comparisons come out as they do now.

The limit is the easy thing to get wrong here. A 20-byte raw value currently takes the short branch, because 20 is below 32, and its header is the single byte FixRaw | 20. With fixLimit at 32 the result is identical. Had I sent raw through with 16, the same value would have become Raw16 followed by 0x00 0x14: still readable, but two bytes longer and different from today's output. An array of 20 elements, on the other hand, must keep producing Array16, 0x00, 0x14.

Take a 70000-byte file as the large case. At present the caller builds a 70000-byte array, and the output is Raw32, the bytes 0x00 0x01 0x11 0x70, then the content. With the stream overload the five header bytes and the content are the same, but the content passes through a 4096-byte buffer. If the source fills each read, that is seventeen full pieces and one of 368 bytes. The buffer is created on the first stream copy and kept, so a writer that never copies from a stream never pays for it. _tmp cannot do this job, since nine bytes would mean a huge number of tiny writes.

A source that is too short needs care, because the header is a promise. If the source can seek, I compare what remains after its current position with length and throw EndOfStreamException before anything is written, leaving the output intact. If it cannot seek, the shortfall only shows when Read returns 0, by which time the header and some content are already out. Throwing is still right, since padding would invent data, but the output is unusable from that point and the method comment should say so. Bytes beyond length are simply left unread in the source.

A negative length would satisfy the short-form comparison and be OR-ed into the prefix, giving a meaningless byte. WriteRawHeader is a new public entry point, so it rejects that with ArgumentOutOfRangeException. The array path always passes a real array length and can never trip the check. I leave the array and map methods alone in this respect. The program's packer passes UTF-8 encoded strings to WriteRaw and collection counts to the two header methods, and all of those signatures remain.

Tests should pin the raw headers at lengths 31, 32, 65535 and 65536, and arrays and maps at 15 and 16, so the shared helper cannot blur the two limits. The stream overload should match the array overload byte for byte, including with a source that returns one byte per read and one positioned past its start. A short seekable source should leave the output empty, a short non-seekable one should throw, and a length of 0 should give only the header.

@@ -1,9 +1,10 @@
 /*
  * Encodes values as MessagePack and writes them straight to the wrapped stream. Each integer
  * overload widens to ulong or long, and those two choose the smallest encoding that holds the
- * value. Every write ends in WriteBytes, which assembles the prefix and a big-endian payload in
- * one reused buffer. Array and map headers write only the count, so the caller must then write the
- * elements themselves.
+ * value. Every prefix goes through WriteBytes, which assembles it and a big-endian payload in one
+ * reused buffer; the content of a raw value follows straight from its array or source stream.
+ * Array, map and raw headers write only the count or length, so the caller must then write the
+ * elements or bytes themselves.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		/// Room for a prefix byte plus up to 8 payload bytes; every write reuses it.
 		/// </summary>
 		byte[] _tmp = new byte[9];
+		/// <summary>
+		/// Carries raw content from a source stream piece by piece; created on the first such copy.
+		/// </summary>
+		byte[] _copy;
+		const int CopyBufferSize = 4096;
 
 		public MsgPackWriter( Stream strm )
 		{
@@ -75,32 +81,65 @@
 			WriteBytes( (byte)TypePrefixes.Nil, 0, 0 );
 		}
 
-		// The length in the shortest raw header (up to 31 in the prefix byte), then the bytes.
+		// The length in the shortest raw header, then the bytes.
 		public void WriteRaw( byte[] bytes )
 		{
-			if( bytes.Length < 32 ) WriteBytes( (byte)( (byte)TypePrefixes.FixRaw | bytes.Length ), 0, 0 );
-			else if( bytes.Length <= ushort.MaxValue ) WriteBytes( (byte)TypePrefixes.Raw16, (ulong)bytes.Length, 2 );
-			else WriteBytes( (byte)TypePrefixes.Raw32, (ulong)bytes.Length, 4 );
+			WriteRawHeader( bytes.Length );
 			_strm.Write( bytes, 0, bytes.Length );
+		}
+
+		/// <summary>
+		/// Writes the next 'length' bytes of source as one raw value without loading them all.
+		/// If a source that cannot seek runs short, the output is left with an incomplete value.
+		/// </summary>
+		public void WriteRaw( Stream source, int length )
+		{
+			// The header promises 'length' bytes, so refuse a known shortfall before writing it.
+			if( source.CanSeek && source.Length - source.Position < length )
+				throw new EndOfStreamException( "The source holds fewer bytes than the raw value needs." );
+
+			WriteRawHeader( length );
+			if( _copy == null ) _copy = new byte[CopyBufferSize];
+			int left = length;
+			while( left > 0 )
+			{
+				// Read may return less than asked for; only 0 means the source has ended.
+				int read = source.Read( _copy, 0, Math.Min( left, _copy.Length ) );
+				if( read == 0 )
+					throw new EndOfStreamException( "The source ended before the raw value was complete." );
+				_strm.Write( _copy, 0, read );
+				left -= read;
+			}
+		}
+
+		/// <summary>
+		/// Writes only the length of a raw value; the caller must then write exactly that many
+		/// bytes to the wrapped stream.
+		/// </summary>
+		public void WriteRawHeader( int length )
+		{
+			if( length < 0 ) throw new ArgumentOutOfRangeException( nameof( length ) );
+			WriteHeader( TypePrefixes.FixRaw, 32, TypePrefixes.Raw16, TypePrefixes.Raw32, length );
 		}
 
 		public void WriteArrayHeader( int count )
 		{
-			WriteHeader( TypePrefixes.FixArray, TypePrefixes.Array16, TypePrefixes.Array32, count );
+			WriteHeader( TypePrefixes.FixArray, 16, TypePrefixes.Array16, TypePrefixes.Array32, count );
 		}
 
 		public void WriteMapHeader( int count )
 		{
-			WriteHeader( TypePrefixes.FixMap, TypePrefixes.Map16, TypePrefixes.Map32, count );
+			WriteHeader( TypePrefixes.FixMap, 16, TypePrefixes.Map16, TypePrefixes.Map32, count );
 		}
 
 		/// <summary>
-		/// Counts below 16 go in the prefix's low bits, e.g. a 3-element array → 0x93; a map's
-		/// count is its pairs, each written as key then value.
+		/// Counts below fixLimit go in the prefix's low bits, e.g. a 3-element array → 0x93. The
+		/// limit is 16 for arrays and maps and 32 for raw. A map's count is its pairs, each
+		/// written as key then value; a raw value's count is its bytes.
 		/// </summary>
-		void WriteHeader( TypePrefixes fix, TypePrefixes t16, TypePrefixes t32, int count )
+		void WriteHeader( TypePrefixes fix, int fixLimit, TypePrefixes t16, TypePrefixes t32, int count )
 		{
-			if( count < 16 ) WriteBytes( (byte)( (byte)fix | count ), 0, 0 );
+			if( count < fixLimit ) WriteBytes( (byte)( (byte)fix | count ), 0, 0 );
 			else if( count <= ushort.MaxValue ) WriteBytes( (byte)t16, (ulong)count, 2 );
 			else WriteBytes( (byte)t32, (ulong)count, 4 );
 		}
